The information note prepares its window in three separate places. Both variants that appear without fading repeat the same run of settings, and the fading variant repeats the part that sets the message, hides the note from the taskbar and ties it to the main window. A change to how the note is set up has to be made several times, and a missed copy would make the variants drift apart. Each piece of setup should be stated once. Everything callers get today must stay the same: text, title, opacity, owner, blocking or not, and the returned note.

ShowModalWithoutFade and ShowWithoutFade carry the same body up to their last step. Each creates an NPInformationNote, sets Opacity to 1, clears Triggers, sets Title to "NPDeleteNote", puts msg into WndMessageTxt.Text, sets ShowInTaskbar to false and makes Application.Current.MainWindow the Owner. After that the first calls ShowDialog, and the second calls Show and returns the window. The private Show that takes a window and a message repeats the last three of those assignments before it shows the note.

The cost is already there in small ways. The explanation of why Opacity must be 1 stands only in the modal method, and the remark that the main window is the owner so that the note centres on it stands only in the private Show. Someone reading ShowWithoutFade gets neither. The settings also depend on each other: clearing the triggers removes the fade-in, so a note with cleared triggers that does not start fully visible would probably never appear. Opacity and Triggers.Clear should therefore live together, in one place, under one comment.

There are two layers of sharing, and I want the code to follow them. All three methods need the text, the taskbar flag and the owner. Only the two non-fading ones need the opacity, the cleared triggers and the title. So I put the common three assignments in an instance method, Prepare, and the non-fading construction in a static CreateWithoutFade that ends by calling Prepare. The public methods then differ only in what really distinguishes them, which is ShowDialog against Show plus a return value.

I consider a single helper with a boolean for fading, but the private Show receives a window that already exists, while the other two build their own, so a flag would mix construction with configuration. Having the modal method call ShowWithoutFade is no good either, because that method has already called Show, and WPF does not allow ShowDialog on a window that is already visible. Returning a prepared window that has not been shown yet leaves that choice to each caller.

Take ShowModalWithoutFade with the message "Deleting". Today the window ends up with Opacity 1, no triggers, Title "NPDeleteNote", text "Deleting", ShowInTaskbar false and the main window as Owner, and then ShowDialog blocks. Through CreateWithoutFade the same values are assigned in the same order, and ShowDialog still follows in the public method. ShowWithoutFade with "Deleting" gives the same six settings, then Show, and the caller gets that same window back.

The fading path needs more care, since it must not pick up the non-fading settings. Calling the private Show with a note and "Saved" today sets the text to "Saved", ShowInTaskbar to false and the Owner, and does not touch Opacity, Triggers or Title. With Prepare it does exactly those three things and no more. Had I moved Triggers.Clear into the common method, the fading note would lose its animation, and with it the closing that the fade-out is meant to trigger.

Callers should not notice anything. The content controller calls ShowModalWithoutFade with its deleting and removing texts, and the main window code wraps NPInformationNote.Show in a ShowInfoNoteDelegate. I give the helpers names of their own instead of adding another Show overload, so that method group keeps the same candidates. Both helpers are private, and the signatures of the existing methods stay as they are. The Owner assignment still comes last before the window is shown, so if it throws, for instance because the main window has not been shown yet, it does so at the same point in the sequence.

A test needs an STA thread and a running Application with a shown main window. It should call ShowWithoutFade with "Deleting" and check the returned window: Opacity 1, an empty Triggers collection, Title "NPDeleteNote", ShowInTaskbar false and Owner equal to the main window, and then close it. A second check should show a fading note and confirm that its Triggers are still present and its Title is not "NPDeleteNote", which pins down the boundary between the two helpers.

@@ -39,14 +39,7 @@
         /// <param name="msg">The message box.</param>
         public static void ShowModalWithoutFade(string msg)
         {
-            NPInformationNote wnd = new NPInformationNote();
-            // The fade-in is removed with the triggers, so the note must start fully visible.
-            wnd.Opacity = 1;
-            wnd.Triggers.Clear();               // Clear all Triggers, specifically Storyboard.Completed.
-            wnd.Title = "NPDeleteNote";
-            wnd.WndMessageTxt.Text = msg;
-            wnd.ShowInTaskbar = false;
-            wnd.Owner = Application.Current.MainWindow;
+            NPInformationNote wnd = CreateWithoutFade(msg);
             // ShowDialog blocks the caller. With the triggers cleared, the note no longer closes
             // itself.
             wnd.ShowDialog();                  
@@ -58,14 +51,24 @@
         /// </summary>
         public static NPInformationNote ShowWithoutFade(string msg)
         {
+            NPInformationNote wnd = CreateWithoutFade(msg);
+            wnd.Show();
+            return wnd;
+        }
+
+        /// <summary>
+        /// Creates a note that neither fades nor closes on its own. The note is not shown yet.
+        /// </summary>
+        /// <param name="msg">The message that need to be displayed in the box.</param>
+        /// <returns>The note, ready to be shown.</returns>
+        private static NPInformationNote CreateWithoutFade(string msg)
+        {
             NPInformationNote wnd = new NPInformationNote();
-            wnd.Opacity = 1; 
+            // The fade-in is removed with the triggers, so the note must start fully visible.
+            wnd.Opacity = 1;
             wnd.Triggers.Clear();               // Clear all Triggers, specifically Storyboard.Completed.
             wnd.Title = "NPDeleteNote";
-            wnd.WndMessageTxt.Text = msg;
-            wnd.ShowInTaskbar = false;
-            wnd.Owner = Application.Current.MainWindow;
-            wnd.Show();
+            wnd.Prepare(msg);
             return wnd;
         }
 
@@ -90,11 +93,20 @@
         /// <param name="msg">The message to be shown in the window.</param>
         private static void Show(NPInformationNote wnd, string msg)
         {
-            wnd.WndMessageTxt.Text = msg;
-            wnd.ShowInTaskbar = false;
+            wnd.Prepare(msg);
+            wnd.Show();
+        }
+
+        /// <summary>
+        /// Applies the settings that every note needs before it is shown, fading or not.
+        /// </summary>
+        /// <param name="msg">The message to be shown in the window.</param>
+        private void Prepare(string msg)
+        {
+            this.WndMessageTxt.Text = msg;
+            this.ShowInTaskbar = false;
             // The main window is the owner, so the note centres on it (CenterOwner in XAML).
-            wnd.Owner = Application.Current.MainWindow;
-            wnd.Show();
+            this.Owner = Application.Current.MainWindow;
         }
 
         /// <summary>
